The padding helpers and the zero-padded number conversion accept a length, but input that is already longer comes back whole, with no sign that it missed the requested size. Anyone building a fixed-width field gets a field that is too wide, and everything after it shifts.

Callers should be able to ask, per call, for the length to be binding. That applies to left and right padding, with spaces or a chosen character, and to the number conversion. Input that does not fit should then fail with a FormatException stating both lengths. Calls that do not ask must behave exactly as today.

The padding methods take a length and read as if they deliver it, but they only deliver a minimum. Both character-taking versions start with the same test: when length is less than or equal to str.Length, the input is returned as it is. That covers two different situations. One is input that already fits exactly, where returning it is right. The other is input that is too long, where the caller asked for one width and gets another.

The number conversion inherits this. toString(long value, int length) turns the value into decimal text and hands it to leftPad with '0'. Its purpose is plainly a number in a field of a given width, and a number with too many digits is the case where that goes wrong. Nothing in the return value tells the caller, short of comparing lengths again after every call.

A concrete pair makes it clear. Under the present lines toString(42L, 4) gives "0042", and toString(12345L, 4) gives "12345", five characters in a field meant for four. If the caller concatenates fields, the next one starts one position late, and the reader at the other end probably fails somewhere unrelated or, worse, accepts a wrong value. Right padding has the same hole: rightPad("ABCDE", 4, ' ') returns "ABCDE".

I do not want to make the check unconditional. Other code leans on the lenient behaviour, or at least may: HexHelper and NumericHelper both call leftPad with '0' and twice a byte length, and I know of no promise that their input never exceeds it. Throwing there would alter results for calls that work today. So the strictness has to be something a caller asks for, and every existing signature has to keep returning what it returns now.

Truncating is the other candidate, and I reject it. Cutting "12345" to four characters gives either "1234" or "2345", and both are well-formed wrong numbers. For a name padded with spaces truncation can be acceptable, but that is a decision about the data, and the caller can make it with Substring before padding. A helper that pads should refuse what it cannot represent, not quietly choose which characters to lose.

That leaves the form of the option. A trailing bool named exactLength fits the way these methods already grow, from a two-argument version to one that also takes the pad character. The existing character-taking methods can pass false to the fuller version, so there is one body for each direction and the lenient path is literally the old test followed by PadRight or PadLeft. Separate method names for strict padding would work too, but they would leave two parallel families to keep in step.

Overload resolution needs a look, because the space-padding version with the flag has three parameters, just like the version with a pad character. The third one is bool in one and char in the other, and C# has no implicit conversion between them in either direction. A call such as leftPad(value, length * 2, '0') therefore still binds to the char version. The number conversion with the flag ends in a bool as well, so it does not compete with anything that expects a byte array first, which is what NexgoProvider passes to toString.

For numbers I only need the flag on the long version. An int argument widens to long implicitly, and the decimal text of an int and of the same value as a long is identical, so an int caller can pass the flag and get the right result. A second method for int would add nothing but a copy. I will say so in the comment, since someone scanning the signatures might otherwise think int was forgotten.

The check itself belongs in one private method used by both directions. It compares str.Length > length strictly, so input that fills the field exactly passes and is then returned by the existing test. I throw System.FormatException because the text lacks the form the field demands, and INVALID_NUMBER_MESSAGE shows that this class already keeps its message text in a private static string. The new text goes beside it and is followed by the actual and requested lengths, which is what a developer needs to see which field is too small.

With the flag set, the earlier inputs work out like this. toString(42L, 4, true) is still "0042", since two characters fit in four. toString(12345L, 4, true) throws with the message "value longer than the requested length: 5 > 4". With false it returns "12345" as before, and so does the call without the flag.

Some edges follow from the comparison. An empty string with length 0 passes and comes back empty. A negative length with the flag set always throws the FormatException, because even an empty string is longer than that; without the flag a negative length returns the input, as it does today. A null string fails on str.Length in the lenient path now and fails the same way in the check, so the flag introduces no new answer for null.

Negative numbers deserve a remark. The minus sign counts as a character, so toString(-1234L, 4, true) throws on five characters, which is correct for a width check. A value that fits is still zero-padded in front of the sign: -5 at width 4 gives "00-5" today and would give the same with the flag. That is odd, but it is a question of number layout and not of width, and having the flag alter it would make one option do two things. I leave it alone.

Tests should pin both sides. On the lenient side, leftPad("12345", 4, '0'), rightPad("ABCDE", 4, ' ') and toString(12345L, 4) must return their full text, with and without an explicit false. On the strict side, I want one input shorter than the length, one equal to it and one a single character longer, for each direction, because the equal case is where a slip between > and >= would show.

I would also test the space versions with the flag, checking that rightPad("AB", 4, true) gives "AB" followed by two spaces and leftPad("AB", 4, true) gives two spaces followed by "AB", since a swapped delegation there would compile happily. An int variable passed to the number conversion with true confirms the widening. Finally, asserting the exception type and that both lengths occur in the message is enough; I would not have callers depend on the rest of the wording.

@@ -12,6 +12,7 @@
         public static int CHAR_A = 65;
         public static int CHAR_F = 70;
         private static string INVALID_NUMBER_MESSAGE = "invalid characters for an number: ";
+        private static string LENGTH_EXCEEDED_MESSAGE = "value longer than the requested length: ";
         private StringHelper()
         {
         }
@@ -27,6 +28,18 @@
         }
 
         /// <summary>
+        /// Function to right pad a string with spaces, optionally refusing a longer input
+        /// </summary>
+        /// <param name="str">the input string</param>
+        /// <param name="length">the final length</param>
+        /// <param name="exactLength">true to throw if the input is longer than length</param>
+        /// <returns>the padded string</returns>
+        public static string rightPad(string str, int length, bool exactLength)
+        {
+            return rightPad(str, length, ' ', exactLength);
+        }
+
+        /// <summary>
         /// Funtion to right pad a string with spaces to a certain size
         /// </summary>
         /// <param name="str">the input string</param>
@@ -35,6 +48,23 @@
         /// <returns></returns>
         public static string rightPad(string str, int length, char padChar)
         {
+            return rightPad(str, length, padChar, false);
+        }
+
+        /// <summary>
+        /// Function to right pad a string to a certain size, optionally refusing a longer input.
+        /// Without exactLength a longer input is returned unchanged.
+        /// </summary>
+        /// <param name="str">the input string</param>
+        /// <param name="length">the final length</param>
+        /// <param name="padChar">the pad</param>
+        /// <param name="exactLength">true to throw if the input is longer than length</param>
+        /// <returns>the padded string</returns>
+        /// <exception cref="System.FormatException">if exactLength is set and the input does not fit</exception>
+        public static string rightPad(string str, int length, char padChar, bool exactLength)
+        {
+            if (exactLength)
+                checkLength(str, length);
             if (length <= str.Length)
                 return str;
             return str.PadRight(length, padChar);
@@ -51,6 +81,18 @@
         }
 
         /// <summary>
+        /// Function to left pad a string with spaces, optionally refusing a longer input
+        /// </summary>
+        /// <param name="str">the input string</param>
+        /// <param name="length">the final length</param>
+        /// <param name="exactLength">true to throw if the input is longer than length</param>
+        /// <returns>the padded string</returns>
+        public static string leftPad(string str, int length, bool exactLength)
+        {
+            return leftPad(str, length, ' ', exactLength);
+        }
+
+        /// <summary>
         /// Function to left pad a string with spaces to a certain size
         /// </summary>
         /// <param name="str">the input string</param>
@@ -59,9 +101,39 @@
         /// <returns></returns>
         public static string leftPad(string str, int length, char padChar)
         {
+            return leftPad(str, length, padChar, false);
+        }
+
+        /// <summary>
+        /// Function to left pad a string to a certain size, optionally refusing a longer input.
+        /// Without exactLength a longer input is returned unchanged.
+        /// </summary>
+        /// <param name="str">the input string</param>
+        /// <param name="length">the final length</param>
+        /// <param name="padChar">the pad</param>
+        /// <param name="exactLength">true to throw if the input is longer than length</param>
+        /// <returns>the padded string</returns>
+        /// <exception cref="System.FormatException">if exactLength is set and the input does not fit</exception>
+        public static string leftPad(string str, int length, char padChar, bool exactLength)
+        {
+            if (exactLength)
+                checkLength(str, length);
             if (length <= str.Length)
                 return str;
             return str.PadLeft(length, padChar);
+        }
+
+        /// <summary>
+        /// Throws if a string does not fit in the given length. The message gives both lengths.
+        /// </summary>
+        /// <param name="str">the input string</param>
+        /// <param name="length">the longest length accepted</param>
+        private static void checkLength(string str, int length)
+        {
+            if (str.Length > length)
+            {
+                throw new System.FormatException(LENGTH_EXCEEDED_MESSAGE + str.Length + " > " + length);
+            }
         }
 
         /// <summary>
@@ -166,7 +238,21 @@
         /// <returns>the string</returns>
         public static string toString(long value, int length)
         {
-            return leftPad(System.Convert.ToString( value), length, '0');
+            return toString(value, length, false);
+        }
+
+        /// <summary>
+        /// Convert a long to its string format, padded with zeros, optionally refusing a value
+        /// that needs more than length characters. An int can be passed as well.
+        /// </summary>
+        /// <param name="value">the long value</param>
+        /// <param name="length">the length</param>
+        /// <param name="exactLength">true to throw if the value, sign included, is longer than length</param>
+        /// <returns>the string</returns>
+        /// <exception cref="System.FormatException">if exactLength is set and the value does not fit</exception>
+        public static string toString(long value, int length, bool exactLength)
+        {
+            return leftPad(System.Convert.ToString( value), length, '0', exactLength);
         }
 
         /// <summary>
